The check for whether an attached triangle is of a given type is written out twice: once in the search for an attached triangle by type prefix, and again in the count of attached merry-go-rounds. If the two drift apart, a triangle could be found as a merry-go-round yet not counted as one. The rule should live in one place, with every result unchanged.

Two methods answer the same question about a triangle. The search loop fetches the TriangleType component, skips the triangle if there is none, and tests whether ts.ToString() contains typePrefix. IsObjectAttachedToMultipleMerryGo fetches the same component, makes the same null test and the same Contains test, only with Constants.MERRY_GO_NAME_PREFIX fixed in place. The loops differ in what they do with a match: one returns the first triangle, the other increments numOfAttachedMerryGos. The matching rule itself is identical and has no reason to exist twice.

This matters because the movement code in TriangleController relies on both answers: it asks FindAttachedMerryGo for the merry-go-round and separately asks whether there is more than one. If someone changes how a type is recognised in only one loop, those answers can contradict each other. I therefore move the rule into a private helper, IsTriangleOfType, which takes a triangle and a prefix. With the rule named, the loops are plain collection queries: Find on the list for the first match, and Count with a predicate for the number of matches.

I considered having the multiple check call the search method, but that stops at the first match and cannot tell one from two. Returning all matches from a shared method would serve both, but it builds a list only to take its first element or its size. Comparing the type value directly instead of its text would be a different rule, and whether it gives the same answers depends on how TriangleType builds its string, so I leave the text comparison alone.

Take a group of three triangles where the first has no TriangleType and the other two have text containing the merry-go-round prefix. Today the search skips index 0 and returns the triangle at index 1, while the count reaches 2, so the multiple check returns true. With the helper, the first triangle yields false and the others true, so Find returns the same triangle at index 1 and Count gives 2, again true. If only the last one matches, the search returns that one and the count is 1, so the multiple check is false both ways.

The edge cases carry over. Find walks the list in order, so the earliest match still wins, and it returns null for a GameObject list with no match, just as the explicit return null does. An empty list gives null and a count of 0. The component null test stays inside the helper ahead of ToString, so a triangle without the component is still passed over rather than throwing. The public signatures do not change, so no caller needs touching. A test should pin down a group with zero, one and two merry-go-rounds, plus a member lacking TriangleType, checking both the triangle returned and the multiple result.

@@ -423,20 +423,14 @@
                 }
             }
 
-            for (int i = 0; i < triangles.Count; i++)
-            {
-                TriangleType ts = triangles[i].GetComponent<TriangleType>();
-                if (ts != null)
-                {
-                    
-                    if (ts.ToString().Contains(typePrefix))
-                    {
-                        return triangles[i];
-                    }
-                }
-            }
-
-            return null;
+            return triangles.Find(tri => IsTriangleOfType(tri, typePrefix));
+        }
+
+        //A triangle without a TriangleType component never matches any type
+        private static bool IsTriangleOfType(GameObject triangle, string typePrefix)
+        {
+            TriangleType ts = triangle.GetComponent<TriangleType>();
+            return ts != null && ts.ToString().Contains(typePrefix);
         }
 
         /// <summary>
@@ -453,16 +447,8 @@
                 return false;
             }
 
-            int numOfAttachedMerryGos = 0;
             List<GameObject> triangles = GetAllAttachedTriangles(childObject);
-            foreach (GameObject tri in triangles)
-            {
-                TriangleType ts = tri.GetComponent<TriangleType>();
-                if (ts != null && ts.ToString().Contains(Constants.MERRY_GO_NAME_PREFIX))
-                {
-                    numOfAttachedMerryGos++;
-                }
-            }
+            int numOfAttachedMerryGos = triangles.Count(tri => IsTriangleOfType(tri, Constants.MERRY_GO_NAME_PREFIX));
 
             return numOfAttachedMerryGos > 1;   
         }
